When a column set and its counterpart do not hold the same columns, two columns can end up with the same display position or the same sort number. It happens when a saved set receives columns that only the defaults have, when a set with extra columns is reset to defaults, and when a grid lacking some of the set's columns is saved. Their order is then accidental.

Wanted: in these cases columns from different sides never share a position or sort number. New columns take their default position but sort after the user's own sorting; a reset keeps default numbers and moves extras; saving keeps absent columns' numbers and moves the grid's columns. Matching sets behave as today.

A column set carries two numberings, VisibleIndex and SortIndex, and each only makes sense as a whole. Three methods combine numbers from two sources column by column: Update, SetDefault and Save(GridControl). Each treats every column in isolation, which is right only when both sides hold exactly the same columns. When they differ, numbers from one source land on numbers from the other and nothing notices.

Update is the clearest case. For each default column that the set lacks, it calls AddColumnSettings and FillFromColumnSettings, so the new column probably arrives with the default VisibleIndex and SortIndex intact. Suppose the user's set is A at 0 and B at 1, and the defaults are A at 0, N at 1 and B at 2. Under the present lines the result is A 0, B 1, N 1. Select sorts with OrderBy, which is stable, so the tie probably falls to row order and gives A, B, N, although the defaults put N between the other two.

SetDefault has the mirror problem. It walks only the default columns, so a column that is in the set but not in the defaults keeps whatever numbers it had. Save(GridControl) skips grid columns with no setting, but it has no answer for a setting with no grid column. Take a set with A 0, X 1, B 2 and a grid that has only A and B, reporting positions 0 and 1. Today the save writes A 0 and B 1, leaves X at 1, and so stores a collision. If X is also the primary sort at 0 and B the secondary at 1, the grid reports B as 0 and both end up with 0.

The simplest idea is to renumber everything from zero after each merge. I don't want that, because it closes gaps and rewrites sets where nothing collides. Another idea is a tie-break in Select, but that only hides the equal numbers from readers of the lists; the stored numbers stay equal, and anything that reads VisibleIndex directly still sees the clash. So I resolve it where the numbers meet, and only if there is an actual clash.

One private helper, MakeRoom, is enough. It takes the columns that keep their numbers, the columns that yield, and a getter and setter for the numbering. It goes through the keepers' non-negative numbers in ascending order; if a yielding column holds such a number, every yielding column at or above it moves up by one. Because the walk ascends and shifts only go up, numbers already cleared stay clear. Keepers are never written, and yielding columns keep their order among themselves. A negative number, which the save uses for an unsorted column, takes no part on either side.

What differs between callers is who keeps. In Update the added columns keep their default VisibleIndex and the user's columns shift, so the first example becomes A 0, N 1, B 2. For SortIndex the roles swap: a newly introduced column must not outrank a sort the user has chosen. With B at 0 and C at 1 from the user and N at 0 from the defaults, today's numbers are B 0, N 0, C 1; with the swap they become B 0, C 1, N 2.

In SetDefault the defaults win in both numberings, since returning to them is the whole point. Defaults A 0 and B 1 with an extra X at 0 give a tie today; afterwards X is pushed past 0, then past 1, and ends at 2. In the save the absent columns keep and the grid's columns yield. That gives back A 0, X 1, B 2 in the example, and X 0, B 1 for the sort. The cost is that an absent column can stay ahead of a sort the user has just picked, but the alternative would reverse a stored sort order merely because the grid was saved while X was missing.

Saving twice has to be stable too. The second save rewrites B as 1 from the grid, and the same shift brings it back to 2. Stored positions of grid columns can now be higher than the grid itself reports when columns are absent; I still have to check that the code applying settings tolerates that, though a set holding A 0, X 1, B 2 already has such a gap for that grid.

Where the two sides match, one of the lists passed to the helper is empty and nothing moves. The same goes for an empty set filled by Update, which stays a plain copy of the defaults. Ties inside the keeping side are left alone, since they do not come from the merge. I also leave GroupIndex as it is: how grouping levels should combine is a separate decision, and grouped columns are excluded from the non-grouped sort list by its name and purpose.

The editing form calls Update on a set before cloning it into its list, so it gets the corrected numbers with no change of its own; signatures stay the same. Tests should pin the Update example for both numberings, two added columns landing next to each other in default order, the extra column after SetDefault, and a save with an absent column run twice. One more should confirm that sets with identical columns, gaps included, come out with their numbers untouched.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Xceed.Grid;
@@ -124,9 +125,18 @@
 		{
 			if (DefaultSettings == null || DefaultSettings == this)
 				return;
+			List<ColumnSettings> own = Columns.Cast<ColumnSettings>().ToList();
+			List<ColumnSettings> added = new List<ColumnSettings>();
 			foreach (ColumnSettings column in DefaultSettings.Columns)
-				if (GetColumnSettings(column.Name) == null)
-					AddColumnSettings(column.Name).FillFromColumnSettings(column);
+			{
+				if (GetColumnSettings(column.Name) != null) continue;
+				ColumnSettings setting = AddColumnSettings(column.Name);
+				setting.FillFromColumnSettings(column);
+				added.Add(setting);
+			}
+			// Новая колонка встает на место по умолчанию, но сортировку пользователя не перебивает.
+			MakeRoom(added, own, c => c.VisibleIndex, (c, i) => c.VisibleIndex = i);
+			MakeRoom(own, added, c => c.SortIndex, (c, i) => c.SortIndex = i);
 		}
 
 		/// <summary>
@@ -134,8 +144,18 @@
 		/// </summary>
 		public void SetDefault()
 		{
+			List<ColumnSettings> restored = new List<ColumnSettings>();
 			foreach (ColumnSettings column in DefaultSettings.Columns)
-				AddColumnSettings(column.Name).FillFromColumnSettings(column);
+			{
+				ColumnSettings setting = AddColumnSettings(column.Name);
+				setting.FillFromColumnSettings(column);
+				restored.Add(setting);
+			}
+			// Колонки, которых нет в настройках по умолчанию, уступают место остальным.
+			List<ColumnSettings> extra = Columns.Cast<ColumnSettings>()
+				.Where(c => DefaultSettings.GetColumnSettings(c.Name) == null).ToList();
+			MakeRoom(restored, extra, c => c.VisibleIndex, (c, i) => c.VisibleIndex = i);
+			MakeRoom(restored, extra, c => c.SortIndex, (c, i) => c.SortIndex = i);
 		}
 
 		public void Rename(string name)
@@ -164,9 +184,11 @@
 
 		/// <summary>
 		/// Переносит в набор ширину, видимость, место и сортировку колонок грида, затем сохраняет его.
+		/// Колонки набора, которых в гриде нет, остаются на своих местах, колонки грида сдвигаются за них.
 		/// </summary>
 		public void Save(GridControl grid)
 		{
+			List<ColumnSettings> present = new List<ColumnSettings>();
 			foreach (Column column in grid.Columns)
 			{
 				ColumnSettings setting = GetColumnSettings(column.FieldName);
@@ -176,13 +198,33 @@
 				setting.VisibleIndex = column.VisibleIndex;
 				setting.SortDirection = column.SortDirection;
 				setting.SortIndex = column.SortDirection == SortDirection.None ? -1 : grid.SortedColumns.IndexOf(column);
-			}
+				present.Add(setting);
+			}
+			List<ColumnSettings> absent = Columns.Cast<ColumnSettings>()
+				.Where(c => present.All(p => p.Name != c.Name)).ToList();
+			MakeRoom(absent, present, c => c.VisibleIndex, (c, i) => c.VisibleIndex = i);
+			MakeRoom(absent, present, c => c.SortIndex, (c, i) => c.SortIndex = i);
 			Save();
 		}
 
 		public override string ToString()
 		{
 			return _name;
+		}
+
+		/// <summary>
+		/// Сдвигает номера колонок yielding так, чтобы они не совпадали с номерами колонок keeping.
+		/// Порядок внутри yielding сохраняется, отрицательные номера не участвуют.
+		/// </summary>
+		private static void MakeRoom(List<ColumnSettings> keeping, List<ColumnSettings> yielding,
+			Func<ColumnSettings, int> get, Action<ColumnSettings, int> set)
+		{
+			foreach (int index in keeping.Select(get).Where(i => i >= 0).OrderBy(i => i))
+			{
+				if (!yielding.Any(c => get(c) == index)) continue;
+				foreach (ColumnSettings column in yielding.Where(c => get(c) >= index))
+					set(column, get(column) + 1);
+			}
 		}
 
 		private IList Select(Func<ColumnSettings, bool> filter, Func<ColumnSettings, int> order)
